The example scene gives every object exactly one material, and the readout looks only at the first material of each renderer. Many building pieces in the game are drawn with several materials, such as a body and a trim. The scene therefore never shows whether the plugin fades every slot of such a piece. If it faded only the first slot, the report would still look right. I want the wall drawn with two material slots. The per-object line should show each slot's style and alpha, and should clearly flag a piece whose slots were treated differently. Single-material objects must keep today's lines.

Today `Draw` builds a renderer with exactly one material. That material is made from the single shader it is given and named after the object. `Solid` forwards its one shader to `Draw`, and `Build` calls `Solid` for the wall with the piece shader alone. `Describe` picks `r.sharedMaterials[0]`, decides the style from whether that material's name ends in "dither)" or "alpha)", and takes the alpha from the renderer's property block or from the material colour. Every renderer in the scene holds one slot, and `Describe` looks at one slot, so the two never disagree.

That one-slot setup is the gap. A piece with more than one material is the case where a fade can plausibly go half-wrong. For example, the code that swaps materials might replace only index 0, or build the dithered array one element short. The scene cannot show that failure today. If the plugin handled only the first slot, `Describe` would still print "Dither" with a sensible alpha for the wall, because it never looks further. The example would look healthy while a real two-material wall stood half opaque.

The wall is the right object to change. It is the obstacle placed squarely on the line from the camera at z -5 to the player at z 0. It is also the one object the plugin is expected to fade in the default scene. Giving it a second slot exercises the multi-slot path in the case that matters most.

I use the piece shader for both slots rather than creating a new shader. A second `Shader.Create` with the name "Custom/Piece" might clash with name lookup. A different shader, say one without `_Dither`, would change how the plugin is likely to classify the wall, and that would test something other than slot handling. Two slots of the same shader keep the wall the same kind of piece and add only the second slot. The wall's collider, bounds, layer and components stay as they are. Physics queries, the camera test distance and the hover object should therefore come out as before.

For the API, the smallest compatible shape is `params Shader[] shaders` on both `Draw` and `Solid`. Existing calls such as `Scene.Draw(plank, bounds, piece)` and `Scene.Solid("hut", at, size, "piece", piece)` elsewhere in the program still compile and still produce one slot. The wall call just passes `piece, piece`. I considered a separate method for multi-material drawing, but it would duplicate the renderer setup and leave `Solid` unable to make such a piece. The materials come from `shaders.Select(...)` in the given order. Each is still named after its object, so the existing comment about names holds slot by slot. I do not add a guard for an empty array. The file has no such checks elsewhere, and I document instead that at least one shader is needed, since `Describe` and probably the plugin expect a slot 0.

`Describe` becomes a loop over `r.sharedMaterials`. Each slot yields "style {style,-11} alpha {alpha:F2}", the slots are joined with " | ", and the line keeps the name padded to 12 and ends with "hidden {hidden}". The style decision moves into a small static helper so each slot applies the same name test as before.

Alpha needs care. The property block is read once for the whole renderer, as today, through the plain `GetPropertyBlock(block)`. Every dithered slot therefore reports the same `_DitherAlpha`, and a transparent slot reports its own material's colour alpha. I stay with the whole-renderer block rather than a per-index overload, because the file calls only that form and the host may not provide the other. A comment records that the block is shared.

`hidden` stays renderer-wide, since `forceRenderingOff` and `shadowCastingMode` belong to the renderer, not to a material.

The flag for mixed treatment compares the rendered slot texts. If more than one distinct text appears, " (slots differ)" goes at the end. This catches a dithered body beside a solid trim, and also two transparent slots left at different alphas. Two untouched slots read the same and stay unflagged. An object with a single slot can never be flagged.

An example of the old and new output: an untouched rock reads "rock         style none        alpha 1.00 hidden False" under the present code. Under the new code it reads exactly the same, because one slot gives one segment and the join adds nothing. The untouched wall reads "wood_wall    style none        alpha 1.00 hidden False" today. It will read "wood_wall    style none        alpha 1.00 | style none        alpha 1.00 hidden False". If the plugin dithers the body to 0.40 but misses the trim, the new line is "wood_wall    style Dither      alpha 0.40 | style none        alpha 1.00 hidden False (slots differ)". The old code would have printed only the first half, with nothing amiss.

This means the wall's line in `Report` changes shape, and so does the printed output of the example program that shows the report with the wall in the way and moved aside. That is the point of the task. The tree and rock lines, the anti-aliasing line, the camera distance line and the hover line are untouched. The comment in `Describe` that quotes the untouched wall's line becomes false. I rewrite it around the rock's single-slot line and state what the two-slot wall gives. The file header, the class summary and the comment on the wall in `Build` also get a sentence so they no longer describe a one-material scene.

Something to check afterwards: tests that inspect the wall's renderer directly probably read `sharedMaterials[0]` or compare the material count. Those reading index 0 still see the body slot. Any test that assumes exactly one material on the wall would need a look. Nothing on the physics side should move, because the collider is built as before.

A test should pin down three things. A single-slot renderer's `Describe` output is unchanged character for character. The default wall has two slots whose untouched line carries no "(slots differ)". After the plugin fades the wall, both slots report the same non-"none" style and the flag is absent. A direct case could also set one slot's material name to end in "dither)" by hand and assert that the flag appears. That keeps the mixed-slot detection from silently passing.

@@ -2,9 +2,11 @@
  * Builds a small world of objects and reads back what the plugin has made of it. Build must run
  * first. It clears every object from an earlier scene and registers the shaders by name. It then
  * places the player, camera, wall, tree and rock, and adds the plugin last. Aim and CameraDistance
- * work from the Player and Camera fields that Build sets. Report joins Describe's line for each of
- * the three obstacles with the anti-aliasing method, the camera test distance and the hover
- * object.
+ * work from the Player and Camera fields that Build sets. The wall is drawn with two material
+ * slots, body and trim, as many building pieces are, so the plugin's handling of every slot shows
+ * up here; the tree and rock keep one. Report joins Describe's line for each of the three
+ * obstacles, which names the style and alpha of every slot, with the anti-aliasing method, the
+ * camera test distance and the hover object.
  */
 using System.Linq;
 using SeeThrough;
@@ -16,8 +18,8 @@
 {
     /// <summary>
     /// The host's part of the game: a small scene (the local player, the game camera behind it with
-    /// TAA, a wall piece between them, a tree beside the line, a rock beyond the player) and the
-    /// plugin added the way BepInEx adds it.
+    /// TAA, a wall piece of two materials between them, a tree beside the line, a rock beyond the
+    /// player) and the plugin added the way BepInEx adds it.
     /// </summary>
     public sealed class Scene
     {
@@ -64,7 +66,9 @@
 
             // The box spans x -2 to 2, y 0 to 3 and z -2.6 to -2.4, so it crosses the line from
             // the camera at z -5 to the player at z 0.
-            scene.Wall = Solid("wood_wall", new Vector3(0f, 0f, -2.5f), new Vector3(4f, 3f, 0.2f), "piece", piece);
+            // The piece shader fills both slots, body and trim, so a fade that reaches only the
+            // first slot leaves the trim solid and Describe shows the two slots apart.
+            scene.Wall = Solid("wood_wall", new Vector3(0f, 0f, -2.5f), new Vector3(4f, 3f, 0.2f), "piece", piece, piece);
             scene.Wall.AddComponent<ZNetView>();
             scene.Wall.AddComponent<Piece>();
             scene.Wall.AddComponent<WearNTear>();
@@ -96,8 +100,11 @@
             return scene;
         }
 
-        /// <summary>A box-shaped object: a collider and a renderer of the same size, standing on position.</summary>
-        public static GameObject Solid(string name, Vector3 position, Vector3 size, string layer, Shader shader)
+        /// <summary>
+        /// A box-shaped object: a collider and a renderer of the same size, standing on position,
+        /// with one material slot per shader.
+        /// </summary>
+        public static GameObject Solid(string name, Vector3 position, Vector3 size, string layer, params Shader[] shaders)
         {
             var go = new GameObject(name) { layer = LayerMask.NameToLayer(layer) };
             go.transform.position = position;
@@ -106,17 +113,21 @@
             // gets centre y 1.5 and spans y 0 to 3.
             box.center = new Vector3(0f, size.y * 0.5f, 0f);
             box.size = size;
-            Draw(go, new Bounds(box.center, size), shader);
+            Draw(go, new Bounds(box.center, size), shaders);
             return go;
         }
 
-        public static MeshRenderer Draw(GameObject go, Bounds localBounds, Shader shader)
+        /// <summary>
+        /// Gives go a renderer with one material slot per shader, in the order given. At least one
+        /// shader is needed, since Describe reads slot 0 onward.
+        /// </summary>
+        public static MeshRenderer Draw(GameObject go, Bounds localBounds, params Shader[] shaders)
         {
             var renderer = go.AddComponent<MeshRenderer>();
             renderer.localBounds = localBounds;
-            // Each material is named after its object, so Describe reads style none until a
-            // material whose name ends in dither) or alpha) takes its place.
-            renderer.sharedMaterials = new[] { new Material(shader) { name = go.name } };
+            // Every slot's material is named after its object, so Describe reads style none for a
+            // slot until a material whose name ends in dither) or alpha) takes its place.
+            renderer.sharedMaterials = shaders.Select(shader => new Material(shader) { name = go.name }).ToArray();
             return renderer;
         }
 
@@ -136,17 +147,30 @@
             return distance;
         }
 
+        static string Style(Material m) =>
+            m.name.EndsWith("dither)") ? "Dither" : m.name.EndsWith("alpha)") ? "Transparent" : "none";
+
         public static string Describe(Renderer r)
         {
-            Material m = r.sharedMaterials[0];
             var block = new MaterialPropertyBlock();
             r.GetPropertyBlock(block);
-            string style = m.name.EndsWith("dither)") ? "Dither" : m.name.EndsWith("alpha)") ? "Transparent" : "none";
-            float alpha = style == "Dither" ? block.GetFloat("_DitherAlpha") : m.color.a;
+            // The block belongs to the renderer as a whole, so every dithered slot reads the same
+            // _DitherAlpha; any other slot reads the alpha of its own material's colour.
+            var slots = r.sharedMaterials.Select(m =>
+            {
+                string style = Style(m);
+                float alpha = style == "Dither" ? block.GetFloat("_DitherAlpha") : m.color.a;
+                return $"style {style,-11} alpha {alpha:F2}";
+            }).ToList();
             bool hidden = r.forceRenderingOff || r.shadowCastingMode == ShadowCastingMode.ShadowsOnly;
-            // An untouched wall has a fresh white material and reads "wood_wall    style none
+            // An untouched rock has one fresh white material and reads "rock         style none
             // alpha 1.00 hidden False": the name is padded to 12 characters and the style to 11.
-            return $"{r.gameObject.name,-12} style {style,-11} alpha {alpha:F2} hidden {hidden}";
+            // Each further slot adds " | " and its own style and alpha before hidden, so the
+            // untouched wall shows its body and trim slots side by side.
+            string line = $"{r.gameObject.name,-12} {string.Join(" | ", slots)} hidden {hidden}";
+            // Slots the plugin treated differently, say a dithered body beside a solid trim, are
+            // flagged so the line cannot pass for a fully faded piece.
+            return slots.Distinct().Count() > 1 ? line + " (slots differ)" : line;
         }
 
         public string Report()
